On phones and tablets the on-screen Forward, Backward and Brake controls only react to one finger at a time, even though multi-touch is switched on at start-up. A player who holds Forward with one thumb and presses Brake with the other cannot make both register: one control is treated as released. Driving on a touch device should let any combination of these controls be held together. Desktop behaviour must not change: arrow keys, the brake key and mouse clicks on the buttons must work exactly as they do today.

Today the touch controls live entirely in OnGUI. The Forward, Backward and Brake controls are GUI.RepeatButton calls. Off the desktop, each one's else branch sends the "not held" state: OnAcceleratorDown(0) for the two drive buttons and OnBrakeUp for the brake. A local forwardPressed flag stops the Backward else branch from cancelling a Forward press made earlier in the same pass. On desktop, every else branch is guarded by !isDesktop, so a mouse press only ever sends the "down" call.

The cause of the problem is that immediate-mode GUI buttons track a single pointer. On a touch device that means one finger, so the multiTouchEnabled setting in Start buys nothing for these controls. Two thumbs on Forward and Brake do not give two held buttons. Only one of them registers, and the other's else branch fires every pass. For the brake, that means OnBrakeUp is called while the player's finger is still on it. A second, smaller oddity follows from the same design. OnGUI runs several times per frame, once per GUI event, so the vehicle receives the accelerator and brake calls a varying number of times per frame instead of once.

The fix I want is to read the touch screen directly from Input in Update on non-desktop platforms. The loop goes over Input.touchCount with Input.GetTouch, skipping touches whose phase is Ended or Canceled. For each remaining finger it checks which control rectangle the finger lies in, and it sets three fields: touchForward, touchBackward and touchBrake. Because every finger is tested against every rectangle, any combination can be held at once. Touch positions count y from the bottom of the screen, while GUI rects count from the top, so the point is flipped with Screen.height - touch.position.y before Rect.Contains is called.

The rectangles must match the drawn buttons exactly. Right now they exist only as inline new Rect expressions in OnGUI. I am pulling them into ForwardRect, BackwardRect and BrakeRect, using the same fractions of the screen: Forward at 0.875 width and 0.5 height, Backward at 0.875 and 0.75, Brake at 0.75 and 0.75, each one 0.125 wide and 0.25 tall. Both the drawing and the hit-testing then use one source. The rects are computed on every call rather than cached, so a change of screen size or orientation is still followed, just as the inline expressions follow it now.

Applying the state goes in a separate ApplyTouchControls method, called right after reading. I keep the current precedence. In the present code, when both drive buttons are held, OnAcceleratorDown(1) runs first and OnAcceleratorDown(-1) second, so Backward is the last word. The new method checks touchBackward first, then touchForward, and otherwise sends OnAcceleratorDown(0). The brake gets OnBrakeDown while held and OnBrakeUp otherwise, which matches the old else branch. Both calls are still made on every frame, as the old code made them on every pass. I am not switching to edge-triggered calls, because I do not know that VehicleControl tolerates missing a release.

Off the desktop, OnGUI must stop acting on input, or the single pointer the GUI tracks would fight the touch loop. It would send OnAcceleratorDown(0) from an else branch while a second finger holds Forward. So on non-desktop platforms the three controls become GUI.Box calls with the same labels and rectangles. The player still sees where to press, and nothing in OnGUI drives the car any more. The Reset Vehicle button stays a GUI.Button, since it is a single tap and works with one pointer. The speed read-out stays as it is. The forwardPressed local and its comment go away, because nothing in OnGUI needs to coordinate presses any longer.

On desktop, OnGUI keeps RepeatButton for all three controls, and a held button sends only the down call. That is exactly what the present code does, because the else branches were all disabled there. I considered moving desktop mouse input into the new loop as well, but that would change behaviour: a released mouse button would start sending OnAcceleratorDown(0) and OnBrakeUp. It would also interfere with the arrow keys, which rely on OnAcceleratorUp being called only on key release. Desktop stays as it is.

Some comments become false and need mending. The one on isDesktop says the GUI buttons release nothing on desktop; that is still true, but it should now also say that touches are read elsewhere. The block comment in OnGUI that says input is handled there by touch controls now describes drawing only. The brake comment about releasing on every GUI pass belongs to the old else branch. It is replaced by a note that on desktop the brake key, not the button, releases the brake.

Take a worked case on a phone: one finger on Forward and one on Brake. Under the present lines, OnGUI sees one pointer. If that pointer is the Forward finger, each pass calls OnAcceleratorDown(1) and then, from the brake's else branch, OnBrakeUp, so the car accelerates without braking. Under the new lines, both touches are tested. touchForward and touchBrake are true, so Update sends OnAcceleratorDown(1) and OnBrakeDown once per frame.

Now take no fingers at all. Before, every GUI pass sent OnAcceleratorDown(0) twice, once from each drive-button else branch, plus OnBrakeUp. After, each frame sends OnAcceleratorDown(0) once and OnBrakeUp once, so the vehicle ends each frame in the same state as before. A finger lifted this frame arrives with phase Ended and is ignored, so the control reads as released at once rather than one frame late.

For tests, the touch mapping is the part worth pinning down. A touch near the bottom right, in screen coordinates, must land on Backward and not Forward once y is flipped. Forward and Backward together must give OnAcceleratorDown(-1). Forward plus Brake must give both down calls in one frame. The desktop path should be checked to still send nothing on mouse release. The driving tests boot the CityTest scene by name. Nothing public on the component changes, so that still works, though they probably run on a desktop platform and would not reach the new loop without simulated touches.

@@ -6,7 +6,12 @@
 	public bool angleDown;
 	public float anglePercent;
 	// Set each frame: on a desktop platform the keys drive, and the GUI buttons below release nothing.
+	// Elsewhere every active touch is read in Update, so several on-screen controls can be held at once.
 	bool isDesktop;
+	// Held state of the on-screen controls, refreshed from the touches each frame off the desktop.
+	bool touchForward;
+	bool touchBackward;
+	bool touchBrake;
 	
 	// Use this for initialization
 	void Start () {
@@ -52,6 +57,8 @@
 			
 		} else {
 			anglePercent = Input.acceleration.x;
+			ReadTouchControls();
+			ApplyTouchControls();
 		}
 		
 		if (Input.GetKeyUp(KeyCode.Escape)) {
@@ -66,38 +73,91 @@
 		}
 	}
 	
+	// Marks which on-screen control each active finger rests on.
+	void ReadTouchControls() {
+		touchForward = false;
+		touchBackward = false;
+		touchBrake = false;
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				continue;
+			}
+			// Touch positions count from the bottom of the screen, GUI rects from the top.
+			Vector2 point = new Vector2(touch.position.x, Screen.height - touch.position.y);
+			if (ForwardRect().Contains(point)) {
+				touchForward = true;
+			}
+			if (BackwardRect().Contains(point)) {
+				touchBackward = true;
+			}
+			if (BrakeRect().Contains(point)) {
+				touchBrake = true;
+			}
+		}
+	}
+	
+	// Backward wins over Forward when both are held, as it did when the buttons were polled in OnGUI.
+	void ApplyTouchControls() {
+		if (touchBackward) {
+			vehicleControl.OnAcceleratorDown(-1);
+		} else if (touchForward) {
+			vehicleControl.OnAcceleratorDown(1);
+		} else {
+			vehicleControl.OnAcceleratorDown(0);
+		}
+		if (touchBrake) {
+			vehicleControl.OnBrakeDown();
+		} else {
+			vehicleControl.OnBrakeUp();
+		}
+	}
+	
+	Rect ForwardRect() {
+		return new Rect(Screen.width * 0.875f, Screen.height * 0.5f, Screen.width * 0.125f, Screen.height * 0.25f);
+	}
+	
+	Rect BackwardRect() {
+		return new Rect(Screen.width * 0.875f, Screen.height * 0.75f, Screen.width * 0.125f, Screen.height * 0.25f);
+	}
+	
+	Rect BrakeRect() {
+		return new Rect(Screen.width * 0.75f, Screen.height * 0.75f, Screen.width * 0.125f, Screen.height * 0.25f);
+	}
+	
 	void OnGUI() {
 		
 		
-		// Stops the Backward button's else branch below from cancelling a held Forward.
-		bool forwardPressed = false;
 		// Used as a read-out label for velocity and centre of mass. Its click result is ignored.
 		GUI.Button (new Rect (0, Screen.height - 50 , Screen.width / 2, 50), "Speed : " +
 			vehicleControl.rigidbody.velocity.ToString () + "-> Center :" + vehicleControl.rigidbody.centerOfMass.ToString ());
 		/*
-		Handle input using touch screen controls.
+		Draw the on-screen controls. On desktop they are mouse buttons; elsewhere they only mark
+		where to touch, and every touch on them is read in Update.
 		*/
 		
 		
 		//Handle forward/ reverse
-		if (GUI.RepeatButton(new Rect(Screen.width * 0.875f, Screen.height * 0.5f, Screen.width * 0.125f, Screen.height * 0.25f), "Forward")) { 
-			vehicleControl.OnAcceleratorDown(1);
-			forwardPressed = true;
-		} else if (!isDesktop) {
-			vehicleControl.OnAcceleratorDown(0);
-		}		
-		if (GUI.RepeatButton(new Rect(Screen.width * 0.875f, Screen.height * 0.75f, Screen.width * 0.125f, Screen.height * 0.25f), "Backward")) {
-			vehicleControl.OnAcceleratorDown(-1);
-		} else if (!forwardPressed && !isDesktop) {
-			vehicleControl.OnAcceleratorDown(0);
+		if (isDesktop) {
+			if (GUI.RepeatButton(ForwardRect(), "Forward")) { 
+				vehicleControl.OnAcceleratorDown(1);
+			}
+			if (GUI.RepeatButton(BackwardRect(), "Backward")) {
+				vehicleControl.OnAcceleratorDown(-1);
+			}
+		} else {
+			GUI.Box(ForwardRect(), "Forward");
+			GUI.Box(BackwardRect(), "Backward");
 		}
 		
 		//Handle brake
-		if (GUI.RepeatButton(new Rect(Screen.width * 0.75f, Screen.height * 0.75f, Screen.width * 0.125f, Screen.height * 0.25f), "Brake")) {
-			// Off the desktop, the brake is released on every GUI pass where the button is not held.
-			vehicleControl.OnBrakeDown();	
-		} else if (!isDesktop) {
-			vehicleControl.OnBrakeUp();	
+		if (isDesktop) {
+			// On desktop, letting go of the button does not release the brake; the brake key does.
+			if (GUI.RepeatButton(BrakeRect(), "Brake")) {
+				vehicleControl.OnBrakeDown();
+			}
+		} else {
+			GUI.Box(BrakeRect(), "Brake");
 		}
 
 
